When loading the unshipped preparations fails, the error escapes the form, and the list still holds the previously chosen branch's preparations although the grid is empty. Tell the user, in their language, that loading failed and why, and never let another branch's rows reappear.

RemplirTbl clears the grid first and then, when loadFromDB is true, assigns lstLivs straight from GetLstLivraisonNonExpedieDetailleParStock. If that call throws, the assignment never happens and the exception leaves the method. The grid is blank, but lstLivs keeps whatever it held before. That is worse than a plain failure, because a later call with loadFromDB false trusts the list and adds as many rows as it counts.

Take branch 3 loaded with 5 preparations, then a switch to branch 4 whose query throws. Today the exception escapes, lstLivs still holds the 5 items of branch 3, and RemplirTbl(false), which sorting probably triggers, puts those 5 rows back while the selector says branch 4. If the very first load fails instead, lstLivs is still null and the same redraw fails on lstLivs.Count. With the change, both cases end with an empty list and a message, and a redraw adds no rows because the count is 0. A successful load gives the same list as today.

I catch the failure around the query alone, inside RemplirTbl, because every database load made through this method then gets the same treatment; handling it in each event handler would repeat the text and could leave the list stale in one of them. Restoring the old rows is tempting, but they would belong to a branch that is no longer selected, so emptying the list is the honest state. I reset it before opening the message box, since the grid can repaint while the box is up. The message follows Langue.IsAnglais() and adds the exception's own text, which may well be technical but says why the load failed.

I catch Exception because the lines here do not tell which types the data layer throws. The cost is that an application-wide handler, if there is one, no longer receives these failures; that still has to be checked. The comment on lstLivs also needs to mention the empty state after a failure. A test should make the query throw on the first load and after a successful one, then check that lstLivs is empty and that RemplirTbl(false) adds no rows.

@@ -24,7 +24,7 @@
         private int idProduit;
         /// <summary>
         /// Backs the virtual grid row for row; sorting replaces it with a new ordered list, and it
-        /// stays null until the first load in the Shown handler.
+        /// stays null until the first load in the Shown handler. A failed load leaves it empty.
         /// </summary>
         private List<VMLivraison> lstLivs;
 
@@ -85,7 +85,21 @@
         private void RemplirTbl(bool loadFromDB)
         {
             this.dgvLiv.Rows.Clear();
-            if (loadFromDB) this.lstLivs = Singleton.GetInstance.GetDatabase.GetInventaire.GetLstLivraisonNonExpedieDetailleParStock(idStck, Convert.ToInt32(this.cmbSuccursale.SelectedValue));
+            if (loadFromDB)
+            {
+                try
+                {
+                    this.lstLivs = Singleton.GetInstance.GetDatabase.GetInventaire.GetLstLivraisonNonExpedieDetailleParStock(idStck, Convert.ToInt32(this.cmbSuccursale.SelectedValue));
+                }
+                catch (Exception ex)
+                {
+                    // Drops the list of the previously chosen branch, which a redraw without a
+                    // query would otherwise show under the new branch.
+                    this.lstLivs = new List<VMLivraison>();
+                    string msg = Langue.IsAnglais() ? "The preparations not shipped could not be loaded." : "Les préparations non expédiées n'ont pas pu être chargées.";
+                    MessageBox.Show(this, msg + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             // Rows.Add with a count needs at least 1, so an empty result leaves the grid with no
             // rows.
             if (this.lstLivs.Count > 0) this.dgvLiv.Rows.Add(this.lstLivs.Count);
